An entry gives the go and section of its current event directly, but not those of its original event. Code comparing the two must go through the original event link and guard against null itself. Both numbers should be just as easy to read for the original event.

SectionNumber reads through CompetitionEvent and returns 0 when that navigation is null, so a caller can ask an entry for its section without checking anything first. The original event has no counterpart, although the class comment says the Original* members keep a second event link beside the current one. Trading code writes OriginalCompetitionEventId from the other entry's CompetitionEventId, so the two links can point at different events, and the current section then says nothing about the original one.

I add two read-only properties, OriginalGoNumber and OriginalSectionNumber, that read through OriginalCompetitionEvent and give 0 when it is null. That matches the fallback SectionNumber already has. I considered falling back to the current event instead, but then an entry whose original event is simply not loaded would look as if it had never moved. Stored columns would be worse still: the numbers already belong to the linked event, and copies could drift from it. With only a getter, the new properties should stay out of the entity mapping, as SectionNumber probably does today.

Take an entry whose current event is go 2, section 3 and whose original event is go 1, section 1. Today SectionNumber gives 3, and the original section is reachable only as OriginalCompetitionEvent.SectionNumber, which throws when the link is null. Afterwards SectionNumber still gives 3, while OriginalGoNumber and OriginalSectionNumber both give 1. With no original event loaded, both give 0.

That 0 is ambiguous: it covers an entry without an original event as well as one where only the id has been set and the navigation is not loaded. Callers who care can look at OriginalCompetitionEventId. The class comment should mention the new pair and its fallback. A test should pin down the differing-events case, the null case, and that a null original event gives 0 even when CompetitionEvent is set.

@@ -4,7 +4,8 @@
  * through the Member and CompetitionEvent navigations, so they give real values only when those
  * are loaded. When a navigation is null they fall back to 0 or EventIds.Unknown instead of
  * throwing. The Original* members keep a second event link and a second pair of positions beside
- * the current ones.
+ * the current ones; OriginalGoNumber and OriginalSectionNumber read through that second link and
+ * fall back to 0 in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -130,5 +131,21 @@
             return CompetitionEvent.SectionNumber;
          }
       }
+
+      public int OriginalGoNumber
+      {
+         get
+         {
+            return OriginalCompetitionEvent != null ? OriginalCompetitionEvent.GoNumber : 0;
+         }
+      }
+
+      public int OriginalSectionNumber
+      {
+         get
+         {
+            return OriginalCompetitionEvent != null ? OriginalCompetitionEvent.SectionNumber : 0;
+         }
+      }
    }
 }
